The AI road graph always includes every trunk road, trunk link, main road and minor road that overlaps the map bounds. The only switch available, includePaths, adds even more ways. There is no way to leave out a whole road class. A map dense with minor streets therefore produces a cluttered graph, and motorway-style trunks become nav ways that may not be wanted.

I want separate inspector options to keep trunk roads (with their links) and minor roads out of the graph. They should behave the same in Build and in both BuildWays overloads. Both options should default to today's behaviour, and restoring default options should switch them back on.

Three places decide which plain ways become nav ways: Build and the two BuildWays overloads. Each one runs the same switch on the way's layered type. TRUNK, TRUNK_LINK, MINOR_ROAD and MAIN_ROAD fall through together into a single BuildWay call. Every other type reaches the default branch and is built only when includePaths is set. The only control a designer has is therefore to widen the road set. Nothing narrows it, even though the inspector already exposes other graph-shaping flags such as trimOrphanTrees, capPointsOutsideBounds and mergeNearNodes.

What I want is a choice per road class. Main roads stay the backbone and are always built. Trunk roads and their links get one flag, and minor roads get another. Trunk and trunk link belong together because a link without its trunk is just a stub, and the existing switch already groups them. Both flags default to true, so a generator that never touches them builds exactly the graph it builds today.

I considered pulling the switch out into one shared helper, since it is copied three times. That would rewrite far more than the option needs, and it would also change the comments and the brace style in each copy. Instead I split the fall-through group in each switch into three cases. The trunk pair checks includeTrunkRoads, MINOR_ROAD checks includeMinorRoads, and MAIN_ROAD keeps the unconditional BuildWay. The rest of each switch and the bounds test in front of it stay as they are. The tile overload names things through wayPair.Value and puts its braces at case level, so its new cases follow that layout rather than the one used in Build.

One interaction needs a decision: a cleared road class combined with includePaths set. Because the trunk and minor cases are now explicit, a cleared class never reaches the default branch, so includePaths cannot bring it back. I think that is the right reading. includePaths covers footpaths and other non-road types, not roads that were deliberately left out. I state this in the field's summary so nobody expects the opposite.

SetDefaultOptions already forces trimOrphanTrees and capPointsOutsideBounds back to true. It should also switch both new flags back on, otherwise a caller who clears a class and then restores defaults keeps the narrowed graph. This only changes things for callers who cleared a flag first. Anyone who never touches the flags sees no difference.

Build has a comment above its switch saying road types always become nav ways and other plain ways only when includePaths is set. Once the option exists that comment is false, so I rewrite it to name main roads as always built, trunk roads and links under includeTrunkRoads, minor roads under includeMinorRoads, and everything else under includePaths. The BuildWays copies have no such comment, so there is nothing to fix there.

Take a MINOR_ROAD way of four nodes that lies wholly inside the bounds and the visible box. Under the present lines, BuildWay walks three node pairs and makes three links, creating points for all four node ids. With includeMinorRoads cleared, that way is skipped entirely. Its nodes become points only if some other built way shares them, which is what pointDictionary is for. Now take a TRUNK way with includeTrunkRoads cleared and includePaths set. Today it is built. After the change it is not, because its explicit case breaks without calling BuildWay.

Leaving out a class has consequences further down that I accept rather than work around. A main road that was joined to the rest of the network only through a minor street can be left as an island. When trimOrphanTrees is on, TrimOrphanTrees will probably drop that island from pointList and spawnPoints. Fewer roads can also mean fewer play-area candidates coming back from CapPointsToPlayArea, so CreateSpawnPoints may place fewer spawners. WereEnoughSpawnPointsCreated then reports false, and that is the honest answer for that map and those settings. GetVectorStats reads the raw vector ways and not the graph, so its counts stay the same whatever the flags say.

No caller has to change. Tests that call Build, either BuildWays overload, SetDefaultOptions and the spawn helpers use the default flags and keep their current graphs, spawner names and counts. The water handling in Build only runs for ways whose area flag is WATER, and the coastline handling runs in BuildSeaSurface over the whole vector set. That is outside the switch, so it is untouched.

A test should build a small map made of one main road crossing a minor road and a trunk road. With default flags it should expect all three to give points. With includeMinorRoads cleared, the minor road's end nodes should be missing, and the same with includeTrunkRoads cleared for the trunk. It should also set includePaths together with a cleared class and check that the class stays out. It should run through both BuildWays overloads and Build, so that none of the three switches drifts from the others. Finally it should check that SetDefaultOptions turns both flags back to true.

@@ -52,6 +52,12 @@
 	public bool trimOrphanTrees = true;
 	public bool capPointsOutsideBounds = true;
 	public bool includePaths = false;
+	/// <summary>
+	/// Trunk roads with their links, and minor roads, become nav ways only while their flag is set;
+	/// main roads always do. A cleared class stays out even with includePaths set.
+	/// </summary>
+	public bool includeTrunkRoads = true;
+	public bool includeMinorRoads = true;
 	public bool mergeNearNodes = false;
 	public float mergeThreshold = 0.1f;
 	/// <summary>
@@ -131,6 +137,8 @@
 		m_reconnectGraphAfterCreateSpawnpoints = true;
 		trimOrphanTrees = true;
 		capPointsOutsideBounds = true;
+		includeTrunkRoads = true;
+		includeMinorRoads = true;
 	}
 
 	void Awake()
@@ -222,13 +230,28 @@
 				// Standard way
 				if( way.areaFlag == MapWay.eAreaFlag.NONE )
 				{
-					// Road types always become nav ways; any other plain way only when
-					// includePaths is set.
+					// Main roads always become nav ways, trunk roads and their links only when
+					// includeTrunkRoads is set, minor roads only when includeMinorRoads is set,
+					// and any other plain way only when includePaths is set.
 					switch( way.layeredType )
 					{
 					case MapWay.eLayeredType.TRUNK:
 					case MapWay.eLayeredType.TRUNK_LINK:
+						{
+							if(includeTrunkRoads)
+							{
+								BuildWay(way.nodes, way.name);
+							}
+							break;
+						}
 					case MapWay.eLayeredType.MINOR_ROAD:
+						{
+							if(includeMinorRoads)
+							{
+								BuildWay(way.nodes, way.name);
+							}
+							break;
+						}
 					case MapWay.eLayeredType.MAIN_ROAD:
 						{
 							BuildWay(way.nodes, way.name);
@@ -422,7 +445,21 @@
 				{
 				case MapWay.eLayeredType.TRUNK:
 				case MapWay.eLayeredType.TRUNK_LINK:
+					{
+						if(includeTrunkRoads)
+						{
+							BuildWay(way.nodes, way.name);
+						}
+						break;
+					}
 				case MapWay.eLayeredType.MINOR_ROAD:
+					{
+						if(includeMinorRoads)
+						{
+							BuildWay(way.nodes, way.name);
+						}
+						break;
+					}
 				case MapWay.eLayeredType.MAIN_ROAD:
 					{
 						BuildWay(way.nodes, way.name);
@@ -488,7 +525,21 @@
 					{
 					case MapWay.eLayeredType.TRUNK:
 					case MapWay.eLayeredType.TRUNK_LINK:
+					{
+						if(includeTrunkRoads)
+						{
+							BuildWay(wayPair.Value.nodes, wayPair.Value.name);
+						}
+						break;
+					}
 					case MapWay.eLayeredType.MINOR_ROAD:
+					{
+						if(includeMinorRoads)
+						{
+							BuildWay(wayPair.Value.nodes, wayPair.Value.name);
+						}
+						break;
+					}
 					case MapWay.eLayeredType.MAIN_ROAD:
 					{
 						BuildWay(wayPair.Value.nodes, wayPair.Value.name);
